The News and My Tools tab commands on the web view page can start the same pop more than once. A quick double tap, or a tap on one tab and then the other, runs a second PopPage(false, true) before the first one finishes. That can pop more pages than intended or fail partway. While a pop is running, both tab commands should report that they cannot execute, so bound buttons turn themselves off. Any further taps should be ignored. Error handling should work as it does today, and the page should expose whether a pop is in progress.

Today both `NewsTab` and `MyToolsTab` are properties that build a fresh `Xamarin.Forms.Command` on every read. Each command wraps an async lambda that casts `Application.Current.MainPage` to `MasterNavigationService` and awaits `PopPage(false, true)` inside a try/catch that passes failures to `Utils.HandleError`. Neither command has a CanExecute predicate. The lambdas are async void from the command's point of view, so `Execute` returns at the first await. Nothing stops a second execution while the first pop is still awaiting.

The two bodies are also copies of each other. The comment in `MyToolsTab` even says it runs the same pop with the same arguments. Any guard I add to one would need to be repeated in the other. The better move is one private async method that does the pop, with both commands pointing at it.

Consider two taps on News about 50 ms apart under the present code. The binding probably read `NewsTab` once when the view was built, and that instance gets executed twice. Each execution awaits its own `PopPage(false, true)`. Mixed taps behave the same way: News then My Tools starts two independent pops. With the new code, the first tap sets the busy flag and calls `ChangeCanExecute` on both commands, so a bound button greys out. The second tap either never reaches `Execute` or hits the early return in the shared method. Exactly one `PopPage(false, true)` runs.

Because the commands are built inside the getters, a CanExecute predicate would be useless even if I added one. Raising `ChangeCanExecute` only helps if the view is bound to the same instance the model later notifies. So the commands become readonly fields created once in a constructor, each with the same execute delegate and the predicate `() => !IsNavigating`. The getters keep their names and their `Xamarin.Forms.Command` type and just return the fields. Bindings in XAML keep working. The only visible difference is that repeated reads now return the same instance instead of a new one each time, and that is the point.

For the busy state I add a public `IsNavigating` property with a private setter, in the same shape as `ExternalUrl`. It skips the work when the value is unchanged. It calls `RaisePropertyChanged(nameof(IsNavigating))` so the view can bind an activity indicator to it if it wants. It calls `ChangeCanExecute` on both commands, so disabling one tab also disables the other. I considered a simple bool checked inside each lambda. That would block the second pop, but the buttons would still look tappable and nothing could bind to the state. The property costs little more and gives both.

The shared method, `PopToMainAsync`, returns early if `IsNavigating` is already true. This matters because `Command.Execute` does not consult CanExecute itself: a gesture recognizer or code calling `Execute` directly would otherwise slip past the predicate. Otherwise it sets the flag and awaits the same cast-and-pop as before. It catches `Exception` and passes it to `Utils.HandleError`, and clears the flag in a finally block. Resetting in finally is essential. Suppose `MainPage` is not a `MasterNavigationService`. The cast throws, the error goes to `HandleError` as before, and the flag still returns to false so the tabs come back to life. Without that, one failed pop would leave both buttons disabled for the life of the page.

Threading: the commands are invoked from the UI thread. The await inside `PopToMainAsync` probably resumes on the captured UI synchronization context, as the existing await does, so setting `IsNavigating` back to false and calling `ChangeCanExecute` happen on the UI thread. The method returns `Task`, so I need `System.Threading.Tasks` imported. The execute delegates are `async () => await PopToMainAsync()`. That keeps the async-void shape the commands already had, and the exceptions are still handled inside the method rather than escaping the lambda.

The page model is created through `FreshPageModelResolver.ResolvePageModel<WebViewPageModel>(data)`, which probably builds it through FreshMvvm's container with its public parameterless constructor. Adding an explicit parameterless constructor keeps that path working. `Init` and the `ExternalUrl` handling are untouched, so a string passed as `data` still ends up in `ExternalUrl` exactly as now. `ViewIsAppearing` does not need to reset the flag: the finally block already guarantees it is false whenever no pop is running. The file's header comment still says both commands pop through the main page and that errors go to `Utils.HandleError`. I extend it to say taps are ignored while a pop is in flight. The inline comment about each read building a new command becomes false, so it is replaced with one describing the shared instance.

A test should check several things. Reading `NewsTab` twice returns the same object. `CanExecute(null)` on both commands is true initially. While a stubbed `PopPage` is pending, `IsNavigating` is true and both commands report false from `CanExecute`, and a second `Execute` does not call `PopPage` again. After the pop completes, or after it throws, `IsNavigating` is back to false, both commands can execute again, and in the throwing case `Utils.HandleError` received the exception. A last check is that `PropertyChanged` fires for `IsNavigating` exactly twice per pop, once on entry and once on exit.

@@ -1,9 +1,11 @@
 /*
  * Shows an external address handed in when the page is pushed, and offers two tab commands that
- * both pop the current page through the application's main page. Errors in either command go to
- * Utils.HandleError.
+ * both pop the current page through the application's main page. While a pop is in progress both
+ * commands report that they cannot execute and further taps are ignored. Errors in either command
+ * go to Utils.HandleError.
  */
 using System;
+using System.Threading.Tasks;
 using PrineNo.Helpers;
 using FreshMvvm;
 using Xamarin.Forms;
@@ -14,6 +16,15 @@
     public class WebViewPageModel : FreshBasePageModel
     {
         private string externalUrl;
+        private bool isNavigating;
+        private readonly Xamarin.Forms.Command newsTab;
+        private readonly Xamarin.Forms.Command myToolsTab;
+
+        public WebViewPageModel()
+        {
+            newsTab = new Xamarin.Forms.Command(async () => await PopToMainAsync(), () => !IsNavigating);
+            myToolsTab = new Xamarin.Forms.Command(async () => await PopToMainAsync(), () => !IsNavigating);
+        }
 
         public string ExternalUrl
         {
@@ -25,6 +36,21 @@
 
                 externalUrl = value;
                 RaisePropertyChanged(nameof(ExternalUrl));
+            }
+        }
+
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set
+            {
+                if (isNavigating == value)
+                    return;
+
+                isNavigating = value;
+                RaisePropertyChanged(nameof(IsNavigating));
+                newsTab.ChangeCanExecute();
+                myToolsTab.ChangeCanExecute();
             }
         }
 
@@ -46,22 +72,8 @@
         {
             get
             {
-                // Each read of the property builds a new Command instance.
-                return new Xamarin.Forms.Command(async () =>
-                {
-                    try
-                    {
-                        // If MainPage is not a MasterNavigationService, the cast throws and the
-                        // catch below hands the exception to Utils.HandleError.
-                        await ((MasterNavigationService)Application.Current.MainPage).PopPage(false, true);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.HandleError(ex);
-                    }
-
-                });
+                // The same instance is returned on every read, so bindings see CanExecute changes.
+                return newsTab;
             }
         }
 
@@ -69,20 +81,31 @@
         {
             get
             {
-                return new Xamarin.Forms.Command(async () =>
-                {
-                    try
-                    {
-                        // Runs the same pop with the same arguments as NewsTab.
-                        await ((MasterNavigationService)Application.Current.MainPage).PopPage(false, true);
+                // Runs the same pop with the same arguments as NewsTab.
+                return myToolsTab;
+            }
+        }
 
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.HandleError(ex);
-                    }
+        private async Task PopToMainAsync()
+        {
+            // Command.Execute does not check CanExecute, so guard here as well.
+            if (IsNavigating)
+                return;
 
-                });
+            IsNavigating = true;
+            try
+            {
+                // If MainPage is not a MasterNavigationService, the cast throws and the
+                // catch below hands the exception to Utils.HandleError.
+                await ((MasterNavigationService)Application.Current.MainPage).PopPage(false, true);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleError(ex);
+            }
+            finally
+            {
+                IsNavigating = false;
             }
         }
     }
